When the custom colour view is shown, its title wording and the picker's starting colour are each spelled out twice, once per target, though only one detail differs. State each once so the two targets cannot drift apart. What users see must stay the same.

On focus, the view branches on ChooseBackgroundColour and assigns Title in both arms. The two strings are identical except for the word Background or Text. ShowColour has the same shape: both arms assign _colorPicker.SelectedColor, and only the theme property on the right differs. Each is a single assignment stretched over eight lines, so a reader has to compare the arms to learn that nothing else varies, and a wording change to the title has to be made twice.

A conditional expression fits because each branch only picks a value. For the title I pick just the differing word into a local and interpolate it once, which leaves one copy of the pattern. Putting two whole interpolated strings in the conditional would be shorter than the present form but would keep the duplication. For the picker, the conditional goes straight on the right-hand side, so it is plain that the picker is always set. I could also fold both choices into one shared helper, but a word and a colour have little in common, and that would add indirection for two short statements.

With the flag true, and supposing XLang.COLOR is "Colour", the present lines give "Custom Background Colour" and load Theme.BlindsDisplayBackColor. The new lines build the same string from "Background" and load the same property. With the flag false, both give "Custom Text Colour" and Theme.BlindsDisplayTextColor. The settings view sets the flag both ways, so both cases matter. The flag is still read at focus time, so the comment above the title stays true, and the title is still set before ShowColour runs.

The conditional needs its two colour operands to agree on a type. Both are assigned to the same picker property today, so they are probably the same type, and the build will confirm it. A test should pin the title and the picker's colour after focus for each flag value, including switching the flag between two focuses of the same view.

@@ -53,14 +53,8 @@
 
 			// Checked on every focus rather than in the constructor, so the flag's value at the
 			// moment the view is shown decides which colour is edited.
-			if (ChooseBackgroundColour)
-			{
-				Title = $"Custom Background {XLang.COLOR}";
-			}
-			else
-			{
-				Title = $"Custom Text {XLang.COLOR}";
-			}
+			var target = ChooseBackgroundColour ? "Background" : "Text";
+			Title = $"Custom {target} {XLang.COLOR}";
 
 			ShowColour();
 		}
@@ -85,14 +79,9 @@
 
 		private void ShowColour()
 		{
-			if (ChooseBackgroundColour)
-			{
-				_colorPicker.SelectedColor = Theme.BlindsDisplayBackColor;
-			}
-			else
-			{
-				_colorPicker.SelectedColor = Theme.BlindsDisplayTextColor;
-			}
+			_colorPicker.SelectedColor = ChooseBackgroundColour
+				? Theme.BlindsDisplayBackColor
+				: Theme.BlindsDisplayTextColor;
 		}
 
 		protected override void OnButtonBarClicked(XView? btn)
